The revive countdown depends on game time. If the game is paused with a time scale of zero on game over, the bar freezes and the panel never closes by itself. Even at normal speed, it does not last the number of seconds set in the inspector. Please add an opt-in setting that makes the countdown last the configured time regardless of time scale. Existing scenes must behave as they do now.

ShowPanel drains the bar in fixed steps: each pass takes 1 / (TimeToOff * 40) off fillAmount and then yields a WaitForSeconds of 0.02. That wait runs on scaled time, so with Time.timeScale at zero it never completes. The bar loses one step and stops, and the SetActive(false) after the loop is never reached. Stopping time on game over is a common thing to do in Unity, so a revive offer is a likely place to run into this.

The duration is also only loosely tied to TimeToOff. With the default of 5, each step is 0.005, so there are about 200 steps and the bar needs at least 4 seconds. Waits end on frame boundaries, so at a steady 60 frames per second each one takes about two frames, and the same bar lasts roughly 6.7 seconds. With the new option on, each frame removes its own unscaled length divided by TimeToOff. At 60 frames per second that is about 0.0033 per frame, which empties the bar in about 5 seconds, and it does so with the time scale at zero too.

Swapping in WaitForSecondsRealtime would be the smallest change, but it only cures the freeze: the fixed step size and the rounding to frames would stay, and so would the wrong duration. Measuring the frame is just as short and solves both. I keep it behind a serialized bool that is off by default, because designers may have tuned TimeToOff by eye against the stepped timing, and some games may want the offer to stop while paused. Scenes saved without the field get false, and so does a component created through AddComponent, which is how the match flow tests build theirs, so both keep the stepped branch with its arithmetic untouched.

One edge case needs care. After the application has been suspended, the first frame back can report a very long unscaled delta. If that were used as it is, two minutes in the background would wipe out the whole bar at once and the player would return to a vanished offer. I cap each frame at Time.maximumDeltaTime, so such a frame costs only a small slice of the bar at usual settings. The price is that frames slower than that limit stretch the countdown a little, which seems the kinder error. I also keep the progress in fillAmount instead of a local timer, so the loop condition serves both modes, and overlapping runs of ShowPanel would still share one bar as they do today.

A play mode test should set the time scale to zero, turn the option on with a short TimeToOff, and check that the panel is still active shortly before that time and inactive shortly after it. A second one with the option off should confirm that the panel stays open at time scale zero, which pins the default. Both need to restore the time scale afterwards.

@@ -39,6 +39,10 @@
     [Space(5)]
     [SerializeField]
     private float TimeToOff = 5f;
+    // Off by default, so scenes tuned against the stepped countdown keep their timing.
+    [SerializeField]
+    [Tooltip("Count down in real seconds, even while Time.timeScale is 0.")]
+    private bool CountdownInRealTime = false;
 
     private void Awake()
     {
@@ -140,10 +144,23 @@
         ImageFill.fillAmount = 1;
         while (!Mathf.Approximately(ImageFill.fillAmount, 0f))
         {
-            // Each step removes 1/(TimeToOff * 40) and then waits at least 0.02 s, so the bar
-            // takes at least 0.8 × TimeToOff seconds: 4 s for the default 5.
-            ImageFill.fillAmount = Mathf.MoveTowards(ImageFill.fillAmount, 0, 1f / (TimeToOff * 40f));
-            yield return new WaitForSeconds(0.02f);
+            if (CountdownInRealTime)
+            {
+                // Each frame removes its own unscaled length, so the bar takes TimeToOff seconds
+                // whatever the frame rate or time scale. The cap keeps the long first frame after
+                // the application was suspended from using up the whole offer.
+                yield return null;
+                float FrameTime = Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+                ImageFill.fillAmount = Mathf.MoveTowards(ImageFill.fillAmount, 0, FrameTime / TimeToOff);
+            }
+            else
+            {
+                // Each step removes 1/(TimeToOff * 40) and then waits at least 0.02 s, so the bar
+                // takes at least 0.8 × TimeToOff seconds: 4 s for the default 5. The wait uses
+                // scaled time, so the bar stands still while Time.timeScale is 0.
+                ImageFill.fillAmount = Mathf.MoveTowards(ImageFill.fillAmount, 0, 1f / (TimeToOff * 40f));
+                yield return new WaitForSeconds(0.02f);
+            }
         }
         PanelRevive.SetActive(false);
     }
